When telemetry writing goes wrong, nothing leaves a trace. If writing one record's event throws, the exception escapes WriteLog and nothing says which record failed or how many events were already written. A test ID missing from the name table is quietly reported as "-". Both cases should leave a diagnostic trace, without changing the events, their properties or the exceptions callers see.

WriteLog loops over the history records and calls the private RaiseEvent for each one. RaiseEvent builds a property dictionary and hands it to Telemetry.TelemetryLogsWriteEvent. Several things inside it can throw: a null record or the telemetry write itself. When that happens the exception leaves the foreach, and the rest of the records are never written. The caller gets an exception but learns nothing about which test it belonged to or how far the loop got. GetTestName has a quieter gap. An ID with no entry in the case-insensitive TestNames table comes back as "-". That is the right value for the event, but a new test that nobody added to the table would go unnoticed for a long time.

I want to add diagnostics without changing behaviour. I could catch and skip a failing record so the remaining ones still get written. That would change what callers see today, and the task asks only for visibility. So in WriteLog I wrap each RaiseEvent call in a try/catch that traces the failure and then rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged. I also keep a running count of events written, include it in the error message, and trace a short summary once the loop finishes. For GetTestName I trace a warning with the unmatched ID and the record's ToolVersion before returning "-". I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Diagnostics.EventLogEntryType. That needs no new import and no new dependency. Trace calls only compile in when TRACE is defined, which is probably the default for this project's builds.

One edge case needs care. A null record inside the sequence makes RaiseEvent throw a NullReferenceException. If the catch block then read historyRecord.Id directly, it would throw a second exception and hide the first. So the message uses a placeholder text when the record is null. A null sequence still throws at the foreach, before any trace, as the existing comment says. An empty sequence now produces one informational trace line saying zero events were written. The doc comment on GetTestName must now mention the warning, and the WriteLog comment about ordering and null input stays true. The event properties, the instance IDs and the "-" value are all unchanged.

Take three records where the telemetry write throws on the second. Today the first event is written, the exception escapes, and there is no further output. With the change, the same first event is written, then an error trace names the second record's Id and says "after 1 event(s)", and then the same exception reaches the caller. Now take a record whose Id is absent from the table. Today its TestName is "-" and nothing else happens. Afterwards TestName is still "-", and a warning names that Id and its tool version.

A test should attach a listener to Trace.Listeners and check three things. An unknown ID produces exactly one warning while the TestName stays "-". A throwing record produces an error trace with the right count, and the caller still catches the original exception type. A normal run ends with the summary count equal to the number of records.

@@ -106,10 +106,30 @@
         {
             // Events are written in the order the sequence yields the records. An empty sequence
             // writes nothing, and a null sequence throws at the foreach.
+            var written = 0;
             foreach (var historyRecord in records)
             {
-                this.RaiseEvent(historyRecord);
-            }
+                try
+                {
+                    this.RaiseEvent(historyRecord);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is traced with the record it belongs to and then rethrown
+                    // unchanged, so callers see the same exception as before and the records
+                    // after it are still not written.
+                    System.Diagnostics.Trace.TraceError(
+                        "TelemetryLogger: writing the event for test {0} failed after {1} event(s) were written: {2}",
+                        historyRecord != null ? (object)historyRecord.Id : "(null record)",
+                        written,
+                        ex);
+                    throw;
+                }
+
+                written++;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("TelemetryLogger: wrote {0} test result event(s).", written);
         }
 
         /// <summary>
@@ -175,13 +195,18 @@
 
         /// <summary>
         /// Looks up the record's ID text in the case-insensitive table, so a lowercase ID string
-        /// still matches an uppercase key. An ID that has no entry yields "-" rather than throwing.
+        /// still matches an uppercase key. An ID that has no entry yields "-" rather than throwing,
+        /// and the unmatched ID is traced as a warning.
         /// </summary>
         private string GetTestName(HistoryRecord record)
         {
             var testId = record.Id.ToString();
             if (!TestNames.ContainsKey(testId))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TelemetryLogger: no test name is known for test ID {0} (tool version {1}); reporting \"-\".",
+                    testId,
+                    record.ToolVersion);
                 return "-";
             }
 
